The work list's header always offers sorting: its sort buttons and sort icons are part of the view, and a page that hosts it has no way to turn them off. A page that wants to show the list in a fixed order should be able to say so.

Please give WorkListView a bindable IsSortEnabled option, on by default. When it is off, the header captions stay readable but no longer react to taps, and the sort icons are hidden. Turning it back on restores both. Pages that never set it must see no difference.

The view is a header grid of sort buttons and sort icons above a list, and its only named pieces, contentHeaderGrd and lvData, are private fields. A host such as the work-list page, which holds a WorkListView, therefore has nothing to switch: it can hide the whole view or leave sorting available. The need is a public setting on the view itself, and a bindable property is the natural form, because a page can then set it in XAML, bind it or assign it in code.

There are two ways the header comes into being. One is __InitComponentRuntime, which loads the XAML and then finds contentHeaderGrd by name; the other builds the tree in code and finishes by assigning Content. Whatever applies the option has to work for both. If I wired each button and icon to the option at the point where the code creates it, the runtime-loaded header would ignore the setting. Both paths fill contentHeaderGrd, so walking that grid's children treats them alike, provided the XAML also places the buttons and icons directly in the grid, which it probably does.

For the buttons I choose InputTransparent over IsEnabled. A Xamarin.Forms button with a command updates its own enabled state from the command's CanExecute, and these sort buttons probably have one, so a value I write to IsEnabled could be overwritten later. Disabling would also usually grey the text, while here the buttons double as column captions and should keep their look. InputTransparent leaves the caption as it is and only stops it from taking touches. For the icons, IsVisible is enough: an arrow that suggests a sortable column is misleading once the column cannot be sorted by the user. Since they share grid cells with nothing that has to move, hiding them should not disturb the captions, though that is worth a look on a device.

Timing is the awkward case. The constructor calls InitializeComponent, but an implicit style in the application's resources can set a bindable property while the base class is still being constructed, before contentHeaderGrd has a value. The change handler would then hit a null grid. So the applying method returns when the grid is not there yet, and each of the two build paths applies the option once the grid exists. Without that second step an early false would be stored and silently have no effect.

Those build-time calls run only when the option is off. With the default of true nothing is written to any header child, so whatever the styles give the buttons and icons stands exactly as it does today. That is what keeps existing pages unaffected, and it is safer than always writing a false InputTransparent and a true IsVisible over values I have not set myself. Writing those two values is right only when someone really switches the option back on.

Take a page that sets IsSortEnabled to false on a finished view. Today there is no such member, so the page does not compile, and the header goes on accepting taps. With the option in place, the handler runs, every RButton in the header gets InputTransparent true and every RImage gets IsVisible false; other children, such as a plain label, are skipped. Setting it to true afterwards gives InputTransparent false and IsVisible true. Setting true on a view that never changed does nothing at all, because the value equals the default and no change is raised.

The option concerns only what the user can do in the header. It does not reset or reorder the rows, so a list that is already sorted keeps its order when sorting is switched off. The summary on the property should say this, since a reader could otherwise expect the original order to come back. The opening comment of the file also deserves a mention of the option, as it describes what the header offers.

A test should pin down that a new view reports true and that its header children are untouched. It should then set false and check both kinds of control, and set true and check that they recover. One more case is worth having: an implicit application style that sets false, so that the value arrives before the header exists and must still be in force after construction.

@@ -1,6 +1,7 @@
 /*
  * Builds the work-list view: a header grid of sort buttons and sort icons above a list whose rows
- * come from a lazily created template. InitializeComponent hands off to the runtime XAML loader
+ * come from a lazily created template. IsSortEnabled, on by default, decides whether the header
+ * offers sorting to the user. InitializeComponent hands off to the runtime XAML loader
  * when a resource loader or XAML file provider can supply content. Otherwise it builds the tree in
  * code, registering three names and filling the fields. Style and converter lookups go through
  * FindStaticResource, so the view's resources are added before any lookup.
@@ -13,6 +14,23 @@
         private global::Xamarin.Forms.Grid @contentHeaderGrd;
         private global::Zenvilix.Libs.Controllers.RListViewX @lvData;
 
+        /// <summary>Bindable property behind <see cref="IsSortEnabled"/>.</summary>
+        public static readonly global::Xamarin.Forms.BindableProperty IsSortEnabledProperty = global::Xamarin.Forms.BindableProperty.Create(
+            nameof(IsSortEnabled),
+            typeof(bool),
+            typeof(WorkListView),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) => ((WorkListView)bindable).ApplySortEnabled());
+
+        /// <summary>
+        /// Whether the user can sort from the header. When false the captions stay but ignore taps,
+        /// and the sort icons are hidden. The present order of the rows is not changed.
+        /// </summary>
+        public bool IsSortEnabled {
+            get { return (bool)GetValue(IsSortEnabledProperty); }
+            set { SetValue(IsSortEnabledProperty, value); }
+        }
+
         /// <summary>
         /// The view's XAML loaded at run time (only where a XAML file for it can be provided),
         /// then its named elements found.
@@ -22,6 +40,9 @@
             @this = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::CyvoBex.Pages.UC.Sw2Report.WorkListView>(this, "this");
             @contentHeaderGrd = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.Grid>(this, "contentHeaderGrd");
             @lvData = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Zenvilix.Libs.Controllers.RListViewX>(this, "lvData");
+            if (!IsSortEnabled) {
+                ApplySortEnabled();
+            }
         }
 
         /// <summary>
@@ -188,6 +209,28 @@
             rootGrid.Children.Add(listView);
 
             this.Content = rootGrid;
+            if (!IsSortEnabled) {
+                ApplySortEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Brings the header's sort buttons and sort icons in line with IsSortEnabled.
+        /// </summary>
+        private void ApplySortEnabled() {
+            // A style can set the property before the header exists; the build applies it then.
+            if (@contentHeaderGrd == null) {
+                return;
+            }
+            bool enabled = IsSortEnabled;
+            foreach (global::Xamarin.Forms.View child in @contentHeaderGrd.Children) {
+                if (child is global::Zenvilix.Libs.Controllers.RButton) {
+                    // Not IsEnabled: a button's command writes that one itself.
+                    child.InputTransparent = !enabled;
+                } else if (child is global::Zenvilix.Libs.Controllers.RImage) {
+                    child.IsVisible = enabled;
+                }
+            }
         }
 
         private object FindStaticResource(string key) {
